The competence edit dialog model and its validator carry more plumbing than their small job needs. The wrapped entity is stored in one member and exposed through another, with each constructor assigning it separately. The duplicate-name check is handed the name under validation but ignores it and reads the name from the model again, after waiting for the competence list. Please simplify both classes so each value has one home and the whole name rule judges the same name, even if the field changes during the lookup. Public constructors, rule order, own-Id exclusion and message must stay as they are.

The model class does very little: it wraps an EmployeeCompetence2 and hands it back. For that it has a private readonly field, two constructors that each assign the field, and an expression-bodied property that returns it. Nothing happens between field and property, so the pair is one value under two names. A get-only property says the same thing directly, still assignable only during construction and still without a setter for callers.

The two constructors differ only in where the entity comes from. I let the parameterless one delegate to the other with a fresh EmployeeCompetence2, which leaves a single assignment. Both signatures have to survive: the dialog initialises its model with the parameterless form and later builds one around an existing competence, and a test passes the one-argument constructor as a factory. An optional parameter on a single constructor would look shorter, but it would bring in a null default that then needs interpreting, and today null is not treated as a request for a new entity. Delegation keeps that distinction intact.

The validator has a similar detour. The shared state service comes in through the constructor, goes into a field, and is read from that field by HasNoDuplicatedNameAsync, which the name rule passes to MustAsync. The field exists only to carry the service from the constructor to that one method. If the check sits in the rule itself, the constructor parameter can be captured and both the field and the separate method become unnecessary. The rule then reads from top to bottom: string rule, duplicate lookup, message. The service type and the constructor signature do not move, so the transient registration of the validator keeps working.

The more interesting part is the method's name parameter. FluentValidation supplies the value being validated, yet the comparison calls SameName with model.EmployeeCompetence.Name instead. In the ordinary case the two are equal, because the rule is defined on exactly that property. They can drift apart because the property is read after GetEntitiesAsync has been awaited, and the dialog writes typed text straight into Model.EmployeeCompetence.Name. The string rule could then have judged one name while the duplicate check judges a later one. Using the supplied value removes the repeated read and ties the whole chain to one name.

Take an edited competence with Id 5 and name "A", with the list holding Id 5 "A" and Id 7 "B". Under the present lines Id 5 is excluded by the Id comparison and "B" should not match "A", so the check returns true and the name is accepted. The new lines give the same answer. If Id 7 is also named "A", SameName presumably matches, and both versions return false and yield Validation_NameAlreadyInUse.

Now let the name change from "A" to "B" while the list is being awaited, with Id 7 still named "B". The present lines compare against "B" and probably report a duplicate, although this validation started with "A". The new lines compare against "A" and accept it. That is the one result that can differ, and I think it is the right one: a pass should answer for the value it was given. The later "B" needs its own validation, which the form probably triggers when the value changes, but that is worth checking in the dialog.

Several things have to stay put. CascadeMode.Stop still precedes AddValidateString(true, 100), so a name that fails there never starts the lookup. The message stays attached directly after the asynchronous check. The Id is still taken from the model, since only the name is supplied separately, and the cancellation token remains unused because GetEntitiesAsync is called without one today. The header description should say that the duplicate check works on the same value as the string rule, as that is now a deliberate property of the code.

A test should pin down that the parameterless constructor yields a non-null entity and that the other returns the very instance it received. For the validator I would cover keeping one's own name, clashing with another Id, and a name that fails the string rule without any lookup. The most valuable case holds the lookup open, changes the entity's name meanwhile, and asserts that the outcome belongs to the name the validation began with. Whether the shared state service can be substituted easily for that still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps an EmployeeCompetence2 entity for the competence edit dialog and validates it. The
  * parameterless constructor wraps a new entity, and the other constructor wraps the one it is
  * given. The validator runs the shared AddValidateString rule on the name. Only if that passes
- * does it check the name asynchronously against the competences held in shared state, skipping the
+ * does it check that same name value asynchronously against the competences held in shared state, skipping the
  * entity with the same Id.
  */
 using FluentValidation;
@@ -20,20 +20,18 @@
 /// </summary>
 public class EmployeeCompetenceEditDialogModel
 {
-	private readonly EmployeeCompetence2 _employeeCompetence;
-
+	// Comment: Constructor sin parámetros.
 	public EmployeeCompetenceEditDialogModel()
+		: this(new EmployeeCompetence2())
 	{
-		// Comment: Constructor sin parámetros.
-		_employeeCompetence = new();
 	}
 
 	public EmployeeCompetenceEditDialogModel(EmployeeCompetence2 employeeCompetence)
 	{
-		_employeeCompetence = employeeCompetence;
+		EmployeeCompetence = employeeCompetence;
 	}
 
-	public EmployeeCompetence2 EmployeeCompetence => _employeeCompetence;
+	public EmployeeCompetence2 EmployeeCompetence { get; }
 
 	/// <summary>
 	/// Only an Id of exactly 0 counts as new.
@@ -46,28 +44,20 @@
 /// </summary>
 public class EmployeeCompetenceEditDialogModelValidator : AbstractValidator<EmployeeCompetenceEditDialogModel>
 {
-	private readonly EmployeeCompetencesSharedStateService _employeeCompetencesState;
-
 	public EmployeeCompetenceEditDialogModelValidator(EmployeeCompetencesSharedStateService employeeCompetencesState)
 	{
-		// Comment: Estado compartido del Página, con el que se trabaja.
-		_employeeCompetencesState = employeeCompetencesState;
-
 		// Cascade Stop keeps the duplicate lookup from running once the string rule has failed.
 		RuleFor(data => data.EmployeeCompetence.Name)
 			.Cascade(CascadeMode.Stop)
 			.AddValidateString(true, 100)
-			.MustAsync(HasNoDuplicatedNameAsync)
+			.MustAsync(async (model, name, _) =>
+			{
+				var employeeCompetences = await employeeCompetencesState.GetEntitiesAsync();
+
+				// Excluding the own Id lets an edited competence keep its name; editing Id 5 named "A"
+				// passes unless another Id, say 7, has a name that SameName matches.
+				return !employeeCompetences.Any(o => o.Id != model.EmployeeCompetence.Id && o.Name.SameName(name));
+			})
 			.WithMessage(AppStrings.Validation_NameAlreadyInUse);
-
-	}
-
-	private async Task<bool> HasNoDuplicatedNameAsync(EmployeeCompetenceEditDialogModel model, string name, CancellationToken cancellationToken)
-	{
-		var EmployeeCompetences = await _employeeCompetencesState.GetEntitiesAsync();
-
-		// Excluding the own Id lets an edited competence keep its name; editing Id 5 named "A"
-		// passes unless another Id, say 7, has a name that SameName matches.
-		return !EmployeeCompetences.Any(o => o.Id != model.EmployeeCompetence.Id && o.Name.SameName(model.EmployeeCompetence.Name));
 	}
 }
